Opening the Broken line visualization fails outright when the saved colour change period cannot be turned into a time span, for example when it is text that is not a number, or a number too large. One bad setting should not block the visualization. An unusable saved period should be ignored in favour of the default period, while every period that loads today keeps loading with the same value.

The constructor checks that "brokenLine.changeColorPeriod" exists and then passes whatever is stored there through Convert.ToDouble and TimeSpan.FromSeconds. The existing comment already admits that the value may be a string, yet nothing deals with a string that is not a number, or with a number that TimeSpan cannot hold. Both calls throw on such input, and the exception leaves the constructor. The visualization builds its own BrokenLineParams and the settings page uses the same type, so probably neither can come up until the stored value is gone. The user would then have no screen from which to correct it.

With a stored 45, the present lines give a period of 45 seconds, and the new lines give the same through the same two calls. With a stored "abc", Convert.ToDouble throws FormatException today and no object is created; afterwards the period is 30 seconds, the default that ResetDefaults also uses. A stored double.NaN converts without trouble but makes TimeSpan.FromSeconds throw ArgumentException, and 1e300 makes it throw OverflowException. Both will end at 30 seconds too.

I considered double.TryParse, but it covers only half of the problem. It wants a string, while the setting is normally a boxed double, and it says nothing about NaN or about numbers outside the TimeSpan range. Checking the range by hand means reproducing the limits and rounding of FromSeconds, which is easy to get slightly wrong at the edge. Keeping the present conversion and catching the specific exceptions it can raise is simpler, and it guarantees that anything accepted now yields the same period. InvalidCastException belongs in the set because local settings can also hold types with no numeric form, such as a DateTimeOffset. I name the four exception types instead of catching Exception, so an unrelated failure still surfaces.

The field already holds its default when the stored value is read, so I hand that in as the fallback and do not write the number 30 in another place. The helper only returns a value and does not touch the settings, so loading still stores nothing. A bad entry therefore stays where it is until the period is next set, or until ResetDefaults assigns ChangeColorPeriod. Zero and negative periods convert without an exception today and will go on loading as they are; whether they make sense is a separate question, and I leave it alone.

Tests should put a value under the key, construct the object and check ChangeColorPeriod. The cases worth pinning are 45 as a double and "45" as a string, both giving 45 seconds, and then "abc", double.NaN, 1e300 and a DateTimeOffset, each giving 30 seconds with no exception. One further check should confirm that the stored entry is unchanged after construction.

@@ -88,9 +88,8 @@
             settings.TryGetBool("brokenLine.isColorDefined", ref isColorUserDefined);
             if (settings.ContainsKey("brokenLine.changeColorPeriod"))
             {
-                // The invariant culture keeps the conversion independent of the user's number
-                // format when the stored value is a string.
-                changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(settings["brokenLine.changeColorPeriod"], CultureInfo.InvariantCulture));
+                // The field already holds the default, which stays if the stored value is unusable.
+                changeColorPeriod = ReadPeriod(settings["brokenLine.changeColorPeriod"], changeColorPeriod);
             }
         }
 
@@ -103,5 +102,37 @@
             IsColorUserDefined = false;
             ChangeColorPeriod = TimeSpan.FromSeconds(30);
         }
+
+        /// <summary>
+        /// Converts a stored number of seconds to a period, or returns the fallback when the
+        /// stored value does not describe one.
+        /// </summary>
+        private static TimeSpan ReadPeriod(object stored, TimeSpan fallback)
+        {
+            try
+            {
+                // The invariant culture keeps the conversion independent of the user's number
+                // format when the stored value is a string.
+                return TimeSpan.FromSeconds(Convert.ToDouble(stored, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number.
+            }
+            catch (InvalidCastException)
+            {
+                // A stored type that has no numeric form.
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of TimeSpan.
+            }
+            catch (ArgumentException)
+            {
+                // NaN, which TimeSpan.FromSeconds rejects.
+            }
+
+            return fallback;
+        }
     }
 }
